The Open NMZ Index dialog accepts any text as the index folder. A mistyped path, a deleted folder, or an ordinary folder with no Namazu index in it is accepted on OK and moved to the top of the index history. The failure only shows up later, when the index is opened. Users also cannot tell whether a remembered history entry is still usable.

The dialog should show, under the folder box, whether the current entry holds a Namazu index, with its document count and last update when known. OK should refuse an entry that is not an index folder and explain why.

Today the dialog has one text check. In button2_Click the trimmed combo text is rejected only when it is empty or equal to the placeholder in comboBox1_choices[0]. Anything else goes straight to form.SetFileComboItems((int)Form1.SearchMode.Index, dir), and DialogResult becomes OK. The class summary says the accepted folder becomes the first entry of filecomboitems[2], which StartOpenNmzThread then reads. So a bad path is not just accepted. It is written to the front of the history, and it will be the preselected text (comboText1) the next time the dialog opens.

SetProperties fills the drop-down from at most Form1.Combo.Items entries of that history, skipping only empty strings. A folder that existed when it was recorded but has since been moved or deleted stays in the list. Nothing in the dialog tells the user so. The only feedback they get is whatever the opening code does with a folder that has no index, and that probably happens far from this dialog, after it has closed.

The dialog's job is to pick a Namazu index folder, so it is the natural place to answer "is this an index?". A Namazu index folder holds files named NMZ.*, and NMZ.i is the core index file that every index has. Checking for that one file is a cheap and specific test. I also want to show something useful when the folder is a good one. NMZ.i's last write time tells the user how fresh the index is. NMZ.status, when present, carries a "files N" line with the number of indexed documents.

I considered only adding a check to button2_Click. That would stop bad entries from reaching the history, but the user would learn about the problem only on OK. It would do nothing for browsing the history, which is where stale entries live. A status line under the combo box, refreshed as the text changes, covers both cases. The same probe then decides OK, so the two can never disagree.

I will write one private probe that takes the trimmed text and returns whether it is a usable index, plus a status string in the user's language:
- For an empty or placeholder entry, it returns false with an empty string. The existing "Enter index folder name." message in button2_Click keeps handling that case, unchanged in order and wording.
- For a path where Directory.Exists is false, it reports that the folder was not found.
- For an existing folder without NMZ.i, it reports that there is no Namazu index there.
- Otherwise it reports the document count and the NMZ.i write time, formatted as yyyy/MM/dd HH:mm.

Checking Directory.Exists first matters for more than the wording. Directory.Exists simply returns false for a path with illegal characters. Path.Combine is only reached once the directory exists, so it cannot throw on odd keyboard input.

Reading NMZ.status is best-effort. A small helper returns -1 when the file is missing, cannot be read (IOException or UnauthorizedAccessException), or has no line that splits into exactly "files" and an integer. When the count is -1, the status shows only the update time. An index stays valid without a readable status file; NMZ.i alone decides validity.

On the UI side I need a second label, label2, inside groupBox1 under the combo box at y 68. That means:
- growing the group box from 74 to 92 pixels high;
- moving OK and Cancel from y 100 to 118;
- growing ClientSize from 135 to 153.

A private comboBox1_TextChanged handler calls the refresh routine. The refresh routine sets label2.Text and colours it red for a bad entry, normal control text for a good one. TextChanged fires for typing, for picking a history entry from the drop-down, and for button1_Click setting comboBox1.Text after the folder browser returns, so one event covers all three input paths the label1 hint mentions.

The hook is attached after comboBox1.Text = comboText1 in InitializeComponent. The constructor therefore calls the refresh once after InitializeComponent, so the initially selected history entry is checked as soon as the dialog appears.

Threading is unchanged. The dialog runs on the parked dialog thread. TextChanged is raised on that same thread, including when button1_Click writes the text after trd.Join() returns. Only the folder browser runs on its separate STA thread, and it touches no label.

In button2_Click, after the empty/placeholder check and before SetFileComboItems, OK now calls the probe. If the probe fails, the status text is shown in the same MessageBox style as the existing error, with "Error"/"エラー" and MessageBoxIcon.Error. Then it returns without touching the history or DialogResult. This is the behaviour change a caller would notice: OK no longer closes the dialog for a missing folder or a folder without NMZ.i, and such a path never reaches the index history. Cancel is untouched. The code that creates and shows openNmzDlg is unaffected, because the constructor signature and the OK/Cancel results stay the same. The class summary and the button2_Click summary both need rewording so they say OK requires an index folder.

Two examples. Suppose the history holds "C:\nmz\docs", which has NMZ.i and an NMZ.status containing the line "files 120", and English is selected:
- Today the dialog shows the path with no other information.
- After the change, label2 reads "120 documents, updated " followed by NMZ.i's write time, and OK behaves as before.

Now suppose the user types "C:\nmz\doc", a folder that does not exist:
- Today OK closes the dialog and stores "C:\nmz\doc" as the first index history entry.
- After the change, label2 shows "Folder not found." in red while they type, and OK shows that same text in an error box. The dialog stays open and the history is unchanged.

Edge cases:
- While a path is being typed, intermediate prefixes will briefly show "Folder not found."; that is accurate and clears once the path is complete.
- Each keystroke does a Directory.Exists and File.Exists. That is cheap locally but could be noticeable on a slow network share. I accept that for now rather than adding a timer, because the dialog is small and modal.
- A folder path with surrounding spaces is trimmed before probing, as button2_Click already trims before storing.
- A Japanese-language run gets Japanese status strings from the same branches on language == 1, matching how the existing error message picks its language.

A test should pin down four things. OK on a nonexistent folder leaves the dialog open and does not change Form1.filecomboitems at the index position. OK on a folder holding an empty NMZ.i file is accepted and moves that folder to the front of the history. The status label mentions the document count when NMZ.status has a "files" line. It falls back to the update time alone when NMZ.status is absent or malformed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,8 +10,9 @@
 	/* Window for Opening Namazu Index */
 	/********************************/
 	/// <summary>
-	/// Picks the index folder. On OK the folder becomes the first entry of the index history
-	/// (filecomboitems[2]), which StartOpenNmzThread reads.
+	/// Picks the index folder. A line under the folder box reports whether the entry holds a
+	/// Namazu index. On OK, once the folder is confirmed to hold an index, it becomes the first
+	/// entry of the index history (filecomboitems[2]), which StartOpenNmzThread reads.
 	/// </summary>
 	public class OpenNmzDlg : Form
 	{
@@ -26,6 +28,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Shows whether the folder currently entered holds a Namazu index.
+		/// </summary>
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
@@ -37,6 +43,7 @@
 			myForm = form;
 			SetProperties();
 			InitializeComponent();
+			UpdateIndexStatus();
 		}
 
 		//*** Event Handlers ***//
@@ -57,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// DialogResult is set to OK only for an entry, so on an empty one the dialog stays open.
+		/// DialogResult is set to OK only for a folder holding a Namazu index, so on an empty entry,
+		/// a missing folder or a folder without an index the dialog stays open.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -69,6 +77,12 @@
 					language == 1 ? "Error" : "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			string status;
+			if (!ProbeIndex(dir, out status))
+			{
+				MessageBox.Show(status, language == 1 ? "Error" : "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			form.SetFileComboItems((int)Form1.SearchMode.Index, dir);
 			DialogResult = DialogResult.OK;
 		}
@@ -76,6 +90,11 @@
 		private void button3_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void comboBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateIndexStatus();
 		}
 
 		//*** user defined procedures ***//
@@ -97,6 +116,68 @@
 			comboText1 = comboBox1_choices.Count > 1 ? comboBox1_choices[1] : comboBox1_choices[0];
 		}
 
+		/* show the state of the folder currently in the combo box */
+		private void UpdateIndexStatus()
+		{
+			string status;
+			bool ready = ProbeIndex(comboBox1.Text.Trim(), out status);
+			label2.Text = status;
+			label2.ForeColor = ready ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		/* examine a folder and report whether it holds a Namazu index */
+		private bool ProbeIndex(string dir, out string status)
+		{
+			if (dir == string.Empty || dir.Equals(comboBox1_choices[0]))
+			{
+				status = string.Empty;
+				return false;
+			}
+			if (!Directory.Exists(dir))
+			{
+				status = language == 1 ? "Folder not found." : "フォルダが見つかりません。";
+				return false;
+			}
+			string nmzi = Path.Combine(dir, "NMZ.i");
+			if (!File.Exists(nmzi))
+			{
+				status = language == 1 ? "No Namazu index in this folder." : "このフォルダにNamazuインデックスはありません。";
+				return false;
+			}
+			string updated = File.GetLastWriteTime(nmzi).ToString("yyyy/MM/dd HH:mm");
+			int files = ReadIndexFileCount(dir);
+			if (files < 0)
+				status = language == 1 ? "Index updated " + updated : "インデックス更新日時 " + updated;
+			else
+				status = language == 1 ? files + " documents, updated " + updated : "文書数 " + files + "、更新日時 " + updated;
+			return true;
+		}
+
+		/* read the document count from NMZ.status; -1 when it cannot be read */
+		private int ReadIndexFileCount(string dir)
+		{
+			string path = Path.Combine(dir, "NMZ.status");
+			if (!File.Exists(path))
+				return -1;
+			try
+			{
+				foreach (string line in File.ReadAllLines(path))
+				{
+					string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					int count;
+					if (fields.Length == 2 && fields[0] == "files" && int.TryParse(fields[1], out count))
+						return count;
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -110,6 +191,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
@@ -122,9 +204,10 @@
 			this.groupBox1.Controls.Add(this.button1);
 			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(332, 74);
+			this.groupBox1.Size = new System.Drawing.Size(332, 92);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = language == 0 ? "インデックスフォルダの選択" : "Choose Index Folder";
@@ -137,6 +220,15 @@
 			this.label1.Size = new System.Drawing.Size(297, 12);
 			this.label1.TabIndex = 0;
 			this.label1.Text = language == 0 ? "右端のボタン、プルダウン、又はキーボードから入力して下さい。" : " Enter using pull-down btn, open-file btn, or kbd.";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 68);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(0, 12);
+			this.label2.TabIndex = 3;
+			this.label2.Text = string.Empty;
 			// 
 			// comboBox1
 			// 
@@ -147,6 +239,7 @@
 			this.comboBox1.Size = new System.Drawing.Size(282, 20);
 			this.comboBox1.TabIndex = 1;
 			this.comboBox1.Text = comboText1;
+			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
 			// 
 			// button1
 			// 
@@ -160,7 +253,7 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(91, 100);
+			this.button2.Location = new System.Drawing.Point(91, 118);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 1;
@@ -171,7 +264,7 @@
 			// button3
 			// 
 			this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button3.Location = new System.Drawing.Point(186, 100);
+			this.button3.Location = new System.Drawing.Point(186, 118);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(75, 23);
 			this.button3.TabIndex = 2;
@@ -183,7 +276,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(356, 135);
+			this.ClientSize = new System.Drawing.Size(356, 153);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.groupBox1);
